The title tests only prove that an account survives a restart when it was newly created. An account taken over by passcode, or one entered through the debug login, is checked only against the save data of the same run. If it never reached the device, the tests would still pass and the player would lose the account at the next launch. Please cover the next start for every way of getting an account. That includes a takeover on a device that already has its own account, and a device whose user rejected the terms. All existing checks must stay.

The title offers three ways to end up with an account: accept the terms and get a new user, take an account over by passcode, or type an id into the debug login. What matters to a player is the same in each case: the next launch has to know the account. Today only the first way is followed through to a second start, where the title shows "1001" and the touch goes straight to login/check and user/info.

The takeover test stops earlier. After the passcode is accepted it asserts that SaveData.GetInstance().UserId is 1001 and that there are no errors. It then starts the program again, but only to press the server change button. That second start already holds the answer to the interesting question, and nothing asks it. The debug login test ends in the same place, with 5678 read from SaveData and no restart at all.

The weakness lies in where that value comes from. SaveData.GetInstance() is asked in the same run that has just set the id, so it probably answers from memory. Suppose the takeover assigned the id and never wrote it out. The present assertion compares 1001 with 1001 and passes. With a restart in between, the title would show an empty id, and a comparison with "1001" fails. That is exactly the fault these tests should catch.

I want one statement of what "the next start knows the account" means, used by all the ways in. The lines that already do this for a new user are the right model: start, read the id on the title, touch, wait for two requests, and compare them with login/check and user/info. I move them into nextStartKnows, which takes the id. For 1001 it expects the text "1001", and for 5678 it expects "5678". Because the two requests have to come first and in that order, a user/create or a wait at the terms also fails it.

I considered simply forgetting the save data inside each test and reading SaveData again. That is shorter, but it proves only that a number was stored. Going through the title also proves that the program uses the number: it is displayed, and the touch logs in with it instead of treating the device as new. The new-user test already sets that standard, so the others should meet it rather than a weaker one.

The id alone is not enough for an account to be usable, because login/check also carries a key. The new-user test knows the key as "key-1001", but so far looks at it only in the first run. I add loginKey, which finds the login/check line in the server log and reads the key from its body. After the restart the new-user test expects "key-1001" again. The takeover test compares the key sent after the restart with the one sent right after the passcode, so it does not need to know the value the transfer reply hands out.

I leave the key out of the debug login's restart check. That path never goes through a creation or a transfer, so I cannot say which key it ought to keep, and a guess would pin down something nobody has decided. The promise there is that the typed id is the device's user, and the id on the title together with the two requests covers it.

The takeover on a device that already has an account deserves its own case, because that is where stale data can survive. On an empty device there is nothing to confuse the new account with. On a used one, the program could save the new id and keep the old key, and the result would look right on the title while the login carried the wrong key. So the new test first gives the device account 5678 and confirms that a restart knows it. It then takes over 1001 and confirms that a restart knows that one instead.

To make the two accounts differ, the server has to answer as 5678 first and as 1001 later. The debug login test already does half of this by replacing 1001 with 5678 in the login/check reply. I turn that into answerAs, which does the same for user/create as well, always starting from the default data so that a second call is not built on the first. With "5678" the creation and the login both speak of 5678, and with "1001" both replies are the defaults again. The debug login test can use it too, since an extra user/create reply does not matter to a flow that never sends that request.

This assumes that the server reads a reply file when the request arrives and does not keep the first version it saw. Changing replies after the server is running already seems to be the normal practice in these tests, so it is probably so, but it should be confirmed by running the new case. If replies were kept, the second half would be answered as 5678 and the case would most likely fail on the id, which is loud enough. I also assume the default creation reply contains 1001 the way the login reply does.

In that test I also require the key sent after the takeover to differ from the one the device used before. Without this, a takeover that kept the old key from beginning to end would pass, because the key before and after the restart would match perfectly well. With it, the order is clear: the own key, then a different key at the takeover's login, then the same different key after the restart.

The opposite case is a user who rejects the terms. The existing test shows that the message appears and no request is sent, but it does not say what the device remembers. I add a second start there: the id on the title must still be empty, the touch must bring the terms up again so they can be rejected once more, and still nothing may have been sent. A device that remembered half an account, or took the refusal for an answer given for good, would fail at that point.

Driving the passcode windows takes a dozen steps with several close animations, and two tests now need them, so they go into takeOver, which ends once the download manager exists. The order of the steps stays as it is. The takeover test keeps its checks on the three requests, on the passcode in the first of them and on the saved id. The server change at its end also stays, again on a device that has an account.

Two details need care. The key of the first run has to be read before the restart, because a start empties the log. Where the empty error list is asserted in a test that uses nextStartKnows, it comes before that call and not after it, because a restart in the middle of a download may itself leave a line behind, and the present tests do not promise otherwise. The wait for two requests now goes through commands(), which takes the lock on the log, whereas the old wait read the count directly while the server could be adding to it.

@@ -176,6 +176,59 @@
 			File.WriteAllText(Path.Combine(m_server_data, command + ".json"), json);
 		}
 
+		/// <summary>The server's accounts get the given id: a user made and a login are answered as it.</summary>
+		private void answerAs(string id)
+		{
+			// Always made from the default data, so a later call is not built on an earlier one.
+			foreach (string command in new[] { "user/create", "login/check" })
+			{
+				writeReply(command, File.ReadAllText(Path.Combine(GameServerStandIn.DefaultDataDir, command + ".json")).Replace("1001", id));
+			}
+		}
+
+		/// <summary>The key sent with the first login since the last start.</summary>
+		private string loginKey()
+		{
+			const string request = "[server] login/check ";
+			lock (m_log)
+			{
+				// The rest of the line is the request's body.
+				return JSONObject.Parse(m_log.First(x => x.StartsWith(request)).Substring(request.Length)).GetString("key");
+			}
+		}
+
+		/// <summary>From the title's restore button through the passcode to the end of the login.</summary>
+		private static void takeOver(string passcode)
+		{
+			MenuTitleTouchScreen screen = UnityEngine.Object.FindObjectOfType<MenuTitleTouchScreen>();
+			screen.OnOpenEnd();
+			screen.OnRestore();
+			MenuTitleTakeOverPlanSelect plan = UnityEngine.Object.FindObjectOfType<MenuTitleTakeOverPlanSelect>();
+			plan.OnCodeInput();
+			// The code input window opens only after the plan window's close end.
+			plan.GetComponent<BaseWindow>().OnCloseEnd();
+			EngineHost.RunFrames(2);
+			MenuTitleTakeOver input = UnityEngine.Object.FindObjectOfType<MenuTitleTakeOver>();
+			input.GetComponentsInChildren<UnityEngine.UI.InputField>()[0].text = passcode;
+			input.OnOk();
+			input.GetComponent<BaseWindow>().OnCloseEnd();
+			Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<MenuResourceDownloadManager>() != null, 300));
+		}
+
+		/// <summary>
+		/// Starts again and expects the account read back from the device: its id on the title, and a
+		/// touch that logs in without the terms or a new user.
+		/// </summary>
+		private void nextStartKnows(long id)
+		{
+			start();
+			Assert.Equal(id.ToString(), UnityEngine.Object.FindObjectOfType<MenuTitleTouchScreen>().UserId);
+			touch();
+			// Waits for two requests because the log was cleared by start().
+			Assert.True(EngineHost.RunUntil(() => commands().Length >= 2, 300), "no login as " + id);
+			Assert.Equal(new[] { "login/check", "user/info" }, commands().Take(2));
+		}
+
 		private static string tutorial(int v100, int v103)
 		{
 			// Reads the default data, not the test's copy, so earlier writeReply calls do not
@@ -219,12 +272,9 @@
 			Assert.Empty(m_errors);
 
 			// the next start knows the user: its id on the title, no terms, no user/create
-			start();
-			Assert.Equal("1001", UnityEngine.Object.FindObjectOfType<MenuTitleTouchScreen>().UserId);
-			touch();
-			// Waits for two requests because the log was cleared by start().
-			Assert.True(EngineHost.RunUntil(() => m_log.Count >= 2, 300));
-			Assert.Equal(new[] { "login/check", "user/info" }, commands().Take(2));
+			nextStartKnows(1001L);
+			// The key given with the new user is read back too.
+			Assert.Equal("key-1001", loginKey());
 		}
 
 		[Fact]
@@ -281,20 +331,16 @@
 			// A rejected terms screen sends no request at all.
 			Assert.Empty(m_log);
 
-			start();
-			MenuTitleTouchScreen screen = UnityEngine.Object.FindObjectOfType<MenuTitleTouchScreen>();
-			screen.OnOpenEnd();
-			screen.OnRestore();
-			MenuTitleTakeOverPlanSelect plan = UnityEngine.Object.FindObjectOfType<MenuTitleTakeOverPlanSelect>();
-			plan.OnCodeInput();
-			// The code input window opens only after the plan window's close end.
-			plan.GetComponent<BaseWindow>().OnCloseEnd();
-			EngineHost.RunFrames(2);
-			MenuTitleTakeOver input = UnityEngine.Object.FindObjectOfType<MenuTitleTakeOver>();
-			input.GetComponentsInChildren<UnityEngine.UI.InputField>()[0].text = "TAKEOVER42";
-			input.OnOk();
-			input.GetComponent<BaseWindow>().OnCloseEnd();
-			Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<MenuResourceDownloadManager>() != null, 300));
+			// the next start is still a new device's: no id, and the terms are asked again
+			start();
+			Assert.Equal(string.Empty, UnityEngine.Object.FindObjectOfType<MenuTitleTouchScreen>().UserId);
+			touch();
+			terms(false);
+			EngineHost.RunFrames(5);
+			Assert.Empty(commands());
+
+			start();
+			takeOver("TAKEOVER42");
 
 			Assert.Equal(new[] { "login/transfer", "login/check", "user/info" }, commands().Take(3));
 			// m_log[0] is the login/transfer line, which carries the typed passcode.
@@ -302,9 +348,14 @@
 			// The account taken over is saved as the device's user.
 			Assert.Equal(1001L, SaveData.GetInstance().UserId);
 			Assert.Empty(m_errors);
-
-			start();
-			screen = UnityEngine.Object.FindObjectOfType<MenuTitleTouchScreen>();
+			// Read before the next start clears the log.
+			string key = loginKey();
+
+			nextStartKnows(1001L);
+			Assert.Equal(key, loginKey());
+
+			start();
+			MenuTitleTouchScreen screen = UnityEngine.Object.FindObjectOfType<MenuTitleTouchScreen>();
 			screen.OnOpenEnd();
 			screen.OnServerChange();
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<MenuUserInfoOptionServerWindow>());
@@ -409,7 +460,7 @@
 		public void TheTouchScreensDebugLoginLogsInAsTheIdTyped()
 		{
 			// a debug server answers the account asked for
-			writeReply("login/check", File.ReadAllText(Path.Combine(GameServerStandIn.DefaultDataDir, "login", "check.json")).Replace("1001", "5678"));
+			answerAs("5678");
 			start();
 			MenuTitleTouchScreen screen = UnityEngine.Object.FindObjectOfType<MenuTitleTouchScreen>();
 			screen.OnOpenEnd();
@@ -433,6 +484,31 @@
 			// The id typed is also saved as the device's user after the login.
 			Assert.Equal(5678L, SaveData.GetInstance().UserId);
 			Assert.Empty(m_errors);
+
+			nextStartKnows(5678L);
+		}
+
+		[Fact]
+		public void AnAccountTakenOverReplacesTheDevicesOwn_TheNextStartKnowsTheNewOne()
+		{
+			// the device's own account is not the one behind the passcode
+			answerAs("5678");
+			start();
+			touch();
+			terms(true);
+			Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<MenuResourceDownloadManager>() != null, 300));
+			string own_key = loginKey();
+			nextStartKnows(5678L);
+			Assert.Equal(own_key, loginKey());
+
+			answerAs("1001");
+			start();
+			takeOver("TAKEOVER42");
+			// The new account comes with its own key; the old one must not stay beside the new id.
+			string key = loginKey();
+			Assert.NotEqual(own_key, key);
+			nextStartKnows(1001L);
+			Assert.Equal(key, loginKey());
 		}
 
 		[Theory]
